Tests start the built programs through one fixed recipe: a five-minute limit, a fixed environment, and standard input inherited from the test runner. A test cannot give a program it expects to hang a short limit. It cannot set or clear an environment variable, such as running without a display. It cannot feed text to a program that reads from the console. I want tests to be able to adjust these three things when they start a program. Every existing call must behave exactly as it does now, including the five-minute timeout message.

Today `Run` builds a `ProcessStartInfo` for mono and adds the quoted arguments. It sets `MONO_IOMAP` to `all` and fills in `DISPLAY` as `:99` when the runner has none. Then it reads both output streams asynchronously and waits `WaitForExit(300000)`. If the program is still running after that, it kills it and throws a `TimeoutException` whose text says "did not end within 5 minutes". None of this can be changed by a caller. `Run` takes the folder, the exe and a `params string[]` of arguments. Standard input is never redirected, so the child inherits whatever the test host has.

That is fine for the usual case. The callers pass a key and a mode or a document name and assert on the exit code. It gets in the way as soon as a test wants something slightly different. A test for a program that may wait forever has to sit out five minutes before it fails. A test that wants to see how a program behaves without an X display cannot run it that way, because `DISPLAY` is always set. A program that prompts on the console cannot be driven at all.

`params` is the last parameter, so I cannot simply append optional parameters to the existing signature. The way I see is a small `ProgramOptions` class with three nullable members: `Timeout`, `Environment` and `Input`. A second `Run` overload takes it just before the `params` arguments. The existing `Run(folder, exe, params args)` becomes a one-line forward that passes `(ProgramOptions)null`. The cast matters: without it, `null` could also be read as the first string argument.

I considered adding separate overloads for each knob, such as a timeout overload and an environment overload. They would multiply quickly and could not be combined. One options object keeps every existing call identical. It also leaves room for a test to set any mix of the three.

I also checked overload resolution for today's calls. A call like `Run(folder, "QualityGatesAPIs.exe", document, "GetTablesNames", "41")` passes a string in third position. A string does not convert to `ProgramOptions`, so only the old overload applies. A call with no arguments at all does not fit the new overload either, because `options` has no default. So nothing already written changes meaning.

Inside the new overload, a null `options` becomes an empty one, and a missing `Timeout` becomes `TimeSpan.FromMinutes(5)`. `WaitForExit` takes milliseconds as an int. I therefore reject a non-positive timeout, and one whose `TotalMilliseconds` exceeds `int.MaxValue`, with an `ArgumentOutOfRangeException` rather than letting the cast wrap. The timeout message has to keep saying "5 minutes" for the default. A small helper formats the span as whole minutes when it is a whole number of at least one minute, and as seconds otherwise. The seconds use the invariant culture so the text does not depend on the machine's decimal separator. For the default, `TotalMinutes` is 5, so the text stays "did not end within 5 minutes". A timeout of 30 seconds gives "did not end within 30 seconds". 90 seconds gives "did not end within 90 seconds", since 1.5 minutes is not whole.

The environment entries are applied after `MONO_IOMAP` and `DISPLAY`, so a test can override either. A null value removes the variable from `info.EnvironmentVariables`. That is how a test clears `DISPLAY`, which otherwise would be filled with `:99` whenever the runner lacks one. For example, an options object whose `Environment` maps `DISPLAY` to null starts mono with no `DISPLAY` at all. Today there is no way to get that.

Standard input is redirected only when `Input` is set. That keeps the inherited stdin for every existing call, where a redirected but empty pipe could change how a console program behaves. When it is set, I write it after both asynchronous reads have started. A child that fills its stdout pipe while we are still writing cannot deadlock us that way. I close the stream afterwards so the program sees end of input. A program may exit without reading everything, and then the write or close can fail with a broken pipe. I catch `IOException` there and let the exit code and output speak for the run, since the test asserts on those anyway.

The class comment still describes `Run` correctly: copies of the program folder, the config pointed at stand-ins, started with mono. The comments on the new members say what an unset member means, so nobody has to read `Run` to learn the defaults.

A test should pin down a few things. A plain `Run` still times out with the "5 minutes" text and still sets `DISPLAY` when it is missing. A short `Timeout` produces a `TimeoutException` naming that span. A null environment value really removes the variable. `Input` text reaches a program that echoes its standard input.

@@ -11,6 +11,17 @@
         public int ExitCode;
         public string Output;
         public string Error;
+    }
+
+    // How a program is started beyond its arguments; members left unset keep Run's defaults.
+    public class ProgramOptions
+    {
+        // How long the program may run before it is killed; five minutes when unset.
+        public TimeSpan? Timeout;
+        // Variables set in the program's environment after Run's own; a null value removes the variable.
+        public IDictionary<string, string> Environment;
+        // Text written to the program's standard input, which is then closed; inherited when unset.
+        public string Input;
     }
 
     // Runs the built programs (out/<project>/) the way their users do: a copy of the program's folder,
@@ -67,29 +78,65 @@
 
         public static ProgramResult Run(string folder, string exe, params string[] args)
         {
+            return Run(folder, exe, (ProgramOptions)null, args);
+        }
+
+        // Runs with a different timeout, extra environment variables or text on standard input.
+        public static ProgramResult Run(string folder, string exe, ProgramOptions options, params string[] args)
+        {
+            options = options ?? new ProgramOptions();
+            var timeout = options.Timeout ?? TimeSpan.FromMinutes(5);
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("options", "The timeout must be positive and at most " + int.MaxValue + " milliseconds");
             var info = new ProcessStartInfo("mono", "--debug \"" + Path.Combine(folder, exe) + "\"")
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-                RedirectStandardError = true
+                RedirectStandardError = true,
+                RedirectStandardInput = options.Input != null
             };
             foreach (var arg in args)
                 info.Arguments += " \"" + arg.Replace("\"", "\\\"") + "\"";
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
                 info.EnvironmentVariables["DISPLAY"] = ":99";
+            foreach (var pair in options.Environment ?? new Dictionary<string, string>())
+            {
+                if (pair.Value == null)
+                    info.EnvironmentVariables.Remove(pair.Key);
+                else
+                    info.EnvironmentVariables[pair.Key] = pair.Value;
+            }
             using (var process = Process.Start(info))
             {
                 var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEndAsync();
-                if (!process.WaitForExit(300000))
+                if (options.Input != null)
+                {
+                    // A program that ends without reading all of its input is judged by its exit code, not here.
+                    try
+                    {
+                        process.StandardInput.Write(options.Input);
+                        process.StandardInput.Close();
+                    }
+                    catch (IOException) { }
+                }
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
                 {
                     process.Kill();
-                    throw new TimeoutException(exe + " did not end within 5 minutes");
+                    throw new TimeoutException(exe + " did not end within " + Describe(timeout));
                 }
                 return new ProgramResult { ExitCode = process.ExitCode, Output = output.Result, Error = error.Result };
             }
         }
+
+        static string Describe(TimeSpan span)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (span.TotalMinutes >= 1 && span.TotalMinutes == Math.Floor(span.TotalMinutes))
+                return span.TotalMinutes.ToString(culture) + (span.TotalMinutes == 1 ? " minute" : " minutes");
+            return span.TotalSeconds.ToString(culture) + (span.TotalSeconds == 1 ? " second" : " seconds");
+        }
     }
 }
